A dual power-up challenge with a wildcard slot can be finished by using the same power-up twice. With "magnet plus any", two magnets in one run complete it, and with two wildcards any repeated power-up does. Designers have no way to ask for two different power-ups, so the goal loses its point whenever one kind is plentiful.

Let a challenge opt in to requiring different power-ups for its wildcard slots, and let it supply its own goal wording so players know the stricter rule. Challenges already set up must complete and read as they do now.

The challenge holds two configured power-ups and a boolean for each. Every use event walks a chain of four conditions and fills at most one slot. When both booleans are true the challenge completes. The value max in a slot means that any power-up will do.

The trouble sits in the two wildcard branches. They ask only whether the slot is still open and whether it is set to max. Neither looks at what filled the other slot, and neither could, because a boolean records that something was used and forgets what it was.

Take powerUp1 as max and powerUp2 as magnet, and let the player use two magnets. The first magnet does not equal max, so it falls to the second condition and sets powerUp2Used. The second magnet finds slot 2 taken, reaches the wildcard condition for slot 1 and sets powerUp1Used. Both booleans are true and ChallengeCompleted is called, although only one kind of power-up was ever used.

With both slots at max it is looser still. The first magnet fills slot 1 through its wildcard branch, the second fills slot 2 through the other, and the goal is done. That may be exactly what some challenges intend, so I can't simply call it wrong and tighten it for everyone. It has to be a choice made per challenge.

So I add a public boolean, wildcardMustDiffer, which is false unless a designer turns it on. Existing scenes and prefabs have no stored value for it, so they should load with false, and the wildcard test then reduces to the present one. The alternative of always demanding different kinds would silently make shipped challenges harder, and I don't want that.

To enforce the rule I need to know which power-up filled each slot. I replace the two booleans with nullable values of the power-up type, slot1Use and slot2Use, where null means open. I could keep the booleans and add remembered kinds beside them, but then two pieces of state would have to be cleared and set together. One nullable value per slot says both things and can't disagree with itself. Both old fields are private, so nothing outside the class can depend on them.

The order of the chain stays as it is, with exact matches before wildcards, and the stricter rule leans on that order. If slot 2 names magnet and is open, a magnet always goes there and never into the wildcard. The wildcard can therefore only be offered a magnet once the magnet slot is already filled, which is precisely when it should refuse. I never need to move a power-up from one slot to the other afterwards.

The wildcard test becomes a small method, WildcardAccepts, given the slot's setting, what filled the other slot and the power-up just used. It refuses a slot that is not max, accepts anything when the option is off, and otherwise accepts only a kind that differs from the other slot's. When the other slot is still null the comparison with a real power-up comes out as different, so the first use is always welcome and needs no special case.

Running the first example again with the option on, the first magnet fills slot 2 and slot2Use holds magnet. The second magnet reaches the wildcard test for slot 1, matches slot2Use and is refused, and slot 2 is no longer open, so nothing changes. A later power-up of another kind fills slot 1 and the goal completes. In the reverse order, the other kind takes the wildcard first and a magnet then takes its named slot, which completes it too.

One configuration deserves care: both slots naming the same power-up, say magnet and magnet. That plainly asks for two magnets, and applying the rule there would make the challenge impossible. Because the option is consulted only for wildcards, two magnets still complete it with the option on, and I say so in the field's comment.

A stricter rule that the player can't read would be unfair, so the goal text has to be able to change. GetString picks between language keys, and the wildcard cases use Challenge_Powerup_Dual_Any_Any and Challenge_Powerup_Dual_Specific_Any. I can't assume the language tables hold a ready-made entry for the new rule, and hard-coding a key that may be missing would risk showing something broken. Instead the challenge gets an optional key of its own, mustDifferTextKey, used only when the option is on and the key is filled in. Otherwise the shared text stands.

That key has to respect how the text is used. With one named slot the result still goes through string.Format with the power-up's name, so the custom entry should carry {0}. With two wildcards it is shown as it is, so {0} would appear literally. I put this in the comment beside the field, since whoever fills in the inspector needs it. The case of two named power-ups keeps its own text untouched. I know that a progress test builds this goal with both slots at max and passes GetString to a pop-up; with the option off it still gets the shared Any_Any text.

Both places that clear the state, the handler for the start of a run and Reset, now set the two slots to null. This matters more than before, because a remembered kind left over from an earlier run would wrongly refuse a legitimate first use. The comments that speak of flags also need to speak of slots, and the one on goal text should no longer promise that the shared wording is always used.

A test should pin the default first: max and magnet with two magnets completes when the option is off. With it on, the same two magnets must not complete, and a different power-up afterwards must. I would add two wildcards with a repeated kind, magnet in both slots with the option on, and a new run that starts with the kind used last in the one before. For the text, I'd check that the custom key is ignored while the option is off and that the shared text returns when the key is blank.

@@ -1,7 +1,8 @@
 /*
  * Completes when two configured power-ups are both used within one run; a slot set to max accepts
- * any power-up. PowerUpUsed fills at most one slot per event. StartRunEvent clears both flags at
- * the start of each run, and Reset clears them and resets the level challenge.
+ * any power-up, or only a kind different from the other slot's when wildcardMustDiffer is set.
+ * PowerUpUsed fills at most one slot per event. StartRunEvent clears both slots at the start of
+ * each run, and Reset clears them and resets the level challenge.
  */
 using UnityEngine;
 
@@ -10,8 +11,18 @@
 	public TFPowerUpBase.powerUpType powerUp1;
 	public TFPowerUpBase.powerUpType powerUp2;
 
-	bool powerUp1Used;
-	bool powerUp2Used;
+	// When set, a slot set to max refuses the kind of power-up that filled the other slot. Slots
+	// that name a power-up are not affected, so the same power-up in both still means two uses.
+	public bool wildcardMustDiffer = false;
+
+	// Optional language key for the goal text when wildcardMustDiffer is set; the shared text is
+	// used while it is blank. The text needs {0} for the power-up's name if one slot names a
+	// power-up, and no placeholder if both slots are max.
+	public string mustDifferTextKey;
+
+	// The power-up that filled each slot in this run, or null while the slot is open.
+	TFPowerUpBase.powerUpType? slot1Use;
+	TFPowerUpBase.powerUpType? slot2Use;
 
 	private void Start()
 	{
@@ -42,45 +53,59 @@
 	{
 		// Exact matches are tried before wildcards. For example, with powerUp1 = max and powerUp2
 		// = magnet, a magnet use fills slot 2 and leaves slot 1 free for any other power-up.
-		if (!powerUp1Used && powerUpUsed == this.powerUp1)
+		if (!slot1Use.HasValue && powerUpUsed == this.powerUp1)
 		{
-			powerUp1Used = true;
+			slot1Use = powerUpUsed;
 		}
-		else if (!powerUp2Used && powerUpUsed == this.powerUp2)
+		else if (!slot2Use.HasValue && powerUpUsed == this.powerUp2)
 		{
-			powerUp2Used = true;
+			slot2Use = powerUpUsed;
 		}
-		else if (!powerUp1Used && this.powerUp1 == TFPowerUpBase.powerUpType.max)
+		else if (!slot1Use.HasValue && WildcardAccepts(this.powerUp1, slot2Use, powerUpUsed))
 		{
-			powerUp1Used = true;
+			slot1Use = powerUpUsed;
 		}
-		else if (!powerUp2Used && this.powerUp2 == TFPowerUpBase.powerUpType.max)
+		else if (!slot2Use.HasValue && WildcardAccepts(this.powerUp2, slot1Use, powerUpUsed))
 		{
-			powerUp2Used = true;
+			slot2Use = powerUpUsed;
 		}
 
 
 		
-		if (powerUp1Used && powerUp2Used)
+		if (slot1Use.HasValue && slot2Use.HasValue)
 		{
 			ChallengeCompleted();
 		}
 	}
 
 	/// <summary>
-	/// Subscribed to StartRunEvent, so the flags clear once per run rather than on each ramp
+	/// True if the slot is a wildcard and may take this power-up. An open other slot (null) never
+	/// counts as the same kind.
+	/// </summary>
+	bool WildcardAccepts( TFPowerUpBase.powerUpType slotPowerUp, TFPowerUpBase.powerUpType? otherSlotUse, TFPowerUpBase.powerUpType powerUpUsed )
+	{
+		if (slotPowerUp != TFPowerUpBase.powerUpType.max)
+		{
+			return false;
+		}
+
+		return !wildcardMustDiffer || otherSlotUse != powerUpUsed;
+	}
+
+	/// <summary>
+	/// Subscribed to StartRunEvent, so the slots clear once per run rather than on each ramp
 	/// departure.
 	/// </summary>
 	void BikeLeftRampEvent()
 	{
-		powerUp1Used = false;
-		powerUp2Used = false;
+		slot1Use = null;
+		slot2Use = null;
 	}
 
 	void Reset()
 	{
-		powerUp1Used = false;
-		powerUp2Used = false;
+		slot1Use = null;
+		slot2Use = null;
 		ResetLevelChallenge();
 	}
 
@@ -88,19 +113,19 @@
 	{
 		string goalText;
 		
-		// When one slot is a wildcard, only the other power-up's name is formatted into the shared
-		// Specific_Any text.
+		// When one slot is a wildcard, only the other power-up's name is formatted into the text,
+		// which is the shared Specific_Any one unless the challenge supplies its own.
 		if (powerUp1 == TFPowerUpBase.powerUpType.max && powerUp2 == TFPowerUpBase.powerUpType.max)
 		{
-			goalText = Language.Get("Challenge_Powerup_Dual_Any_Any");
+			goalText = GetWildcardText("Challenge_Powerup_Dual_Any_Any");
 		}
 		else if (powerUp1 == TFPowerUpBase.powerUpType.max)
 		{
-			goalText = string.Format(Language.Get("Challenge_Powerup_Dual_Specific_Any"), TFPowerUpBase.GetPowerUpString(powerUp2));
+			goalText = string.Format(GetWildcardText("Challenge_Powerup_Dual_Specific_Any"), TFPowerUpBase.GetPowerUpString(powerUp2));
 		}
 		else if (powerUp2 == TFPowerUpBase.powerUpType.max)
 		{
-			goalText = string.Format(Language.Get("Challenge_Powerup_Dual_Specific_Any"), TFPowerUpBase.GetPowerUpString(powerUp1));
+			goalText = string.Format(GetWildcardText("Challenge_Powerup_Dual_Specific_Any"), TFPowerUpBase.GetPowerUpString(powerUp1));
 		}
 		else
 		{
@@ -110,6 +135,20 @@
 		return goalText;
 	}
 	
+	/// <summary>
+	/// Text for a goal with a wildcard slot: the challenge's own text when the power-ups must
+	/// differ and a key is set, otherwise the shared one.
+	/// </summary>
+	string GetWildcardText( string sharedKey )
+	{
+		if (wildcardMustDiffer && !string.IsNullOrEmpty(mustDifferTextKey))
+		{
+			return Language.Get(mustDifferTextKey);
+		}
+
+		return Language.Get(sharedKey);
+	}
+
 	public override bool GetProgress(out float amount, out float total)
 	{
 		total = 1;
